The fuel bar moves only in whole units, so players see no sign that the next unit is refilling until it arrives. Let a scene choose to have the bar creep up as the current refill runs, with bars that don't opt in drawing as they do today.

When fuel changes, the bar is drawn as `newfuel / 5f`, so it stands still for the whole wait and then jumps by a fifth. The information needed for a smoother bar already exists: `refillingTimer` holds the seconds left until the next unit, and `MetaGame.FUEL_REFILL_TIME` is the length of a full wait. Nothing here combines the two into what the bar shows.

I make this a serialized switch on the component, off by default, because tests already expect whole-unit values such as 0.6 and 0.8 from `Progress`. Changing the change handler itself would be the obvious alternative, but it runs only when fuel changes, while the partial amount moves every frame. `LateUpdate` suits this better: it runs after the frame's `Update` calls, so a refill or a key press handled there is counted before the bar is drawn, and the whole-unit value the handler sets does not flash for a frame.

Take 3 fuel and, for illustration, a 300 second interval with 150 seconds left. Today the clip width is 3 / 5 = 0.6. With the switch on it becomes (3 + 0.5) / 5 = 0.7, and it nears 0.8 as the timer runs out. When the unit lands, the timer restarts at the full interval and the handler draws 4 / 5, which is the same 0.8, so there is no step backwards. With the switch off, the result stays 0.6.

At maximum no unit is on its way, so the new method leaves the bar alone. The timer can probably exceed a full interval if the device clock is moved back between sessions, so I clamp the fraction: 400 seconds left out of 300 still gives 0.6 rather than something below it. The comment on `Progress` needs to mention the extra part. A test should pin the 0.7 case with the switch on, the unchanged 0.6 with it off, and a full tank showing only whole units.

@@ -18,13 +18,17 @@
 	private GameObject FuelIcon;
     [SerializeField]
     private tk2dClippedSprite fillingBar;
+    // When set, the bar also shows how far the next unit has refilled.
+    [SerializeField]
+    private bool showPartialUnit = false;
     private static float refillingTimer;
     public static float TimeleftToRefill {
         get{ return refillingTimer; }
     }
     private DashProgressBar dashProgressBar;
     /// <summary>
-    /// The clip width is the visible fraction of the bar: 3 fuel gives 3 / 5 = 0.6.
+    /// The clip width is the visible fraction of the bar: 3 fuel gives 3 / 5 = 0.6. With
+    /// showPartialUnit set, the unit being refilled adds up to one more fifth.
     /// </summary>
     public float Progress {
 		get { return fillingBar.ClipRect.width; }
@@ -121,6 +125,15 @@
              refillingTimer = MetaGame.FUEL_REFILL_TIME;
             Progress = newfuel / 5f;
      }
+    void LateUpdate() {
+        // Runs after Update, so fuel changes made there are already counted. At maximum no unit is
+        // refilling and the bar keeps the whole units drawn by OnFuelChange.
+        if (!showPartialUnit || MetaGame.instance.Fuel >= MetaGame.instance.CurrentMaxFuel)
+            return;
+        // Clamped because a device clock set back can leave the timer above a full interval.
+        float partialUnit = Mathf.Clamp01(1f - refillingTimer / MetaGame.FUEL_REFILL_TIME);
+        Progress = (MetaGame.instance.Fuel + partialUnit) / 5f;
+    }
     void Update() {
         // The countdown only runs below maximum. At zero it restarts at a full interval and grants
         // one unit. The arrow keys, read through GameInfo, change fuel by one.
